The notification controller can only show or hide every notification placement at once. Screens that need to clear one corner of the screen, such as the game window when it works with the bottom-left and bottom-right placements, can either hide everything or reach into the placements and drive their animations by hand. Callers should be able to show or hide only the placements for one or more chosen anchors. The existing show-all and hide-all calls must keep working exactly as they do now. Placements without an anchor animation should still be skipped quietly.

Right now `HideNotifications` and `ShowNotifications` are two copies of the same loop. Each walks `placements` by index and checks whether the placement has an `anchorAnimation`. If it does, it calls `HideElement` or `ShowElement` on it. Neither method takes an argument, so the only thing a caller can say is "everything". The placement's `anchor` value is never looked at, although every `UINotificationAnchor` carries one and `CreateNotification` already uses it to choose where a notification goes.

That gap matters in practice. The game window holds a reference to the controller, calls both methods, and also filters `eventNotificationController.placements` down to the placements whose anchor is `NotificationAnchor.LeftBottom` or `NotificationAnchor.RightBottom`. A screen that cares about particular corners has no way to ask the controller to hide just those. It has to hide all of them, or go around the controller and touch `anchorAnimation` itself. The controller is the natural owner of "which placements react to show and hide". Selecting by anchor belongs with the loop that already does the showing and hiding.

I want overloads of `HideNotifications` and `ShowNotifications` that take `params NotificationAnchor[] anchors` and act only on placements whose `anchor` is in that list. The parameterless methods stay as they are, with the same names. Existing calls keep compiling, and C# overload resolution picks the non-params method for a call with no arguments. That matters because these parameterless methods may also be wired up from the editor, and a `params` method alone would not serve there. Using `params` instead of a single anchor lets the game window hand over both bottom anchors in one call, which matches how it already thinks about them.

To avoid four copies of the loop, I am moving the loop into one private helper. It takes a `bool visible` and the anchor filter, with a null filter meaning "every placement". The two parameterless methods pass null, and the two overloads pass the caller's array. The membership test is `Array.IndexOf(anchors, anchor.anchor) < 0`, which needs `using System;`. That import does not clash with anything the file uses: it refers to neither `Object` nor `Random` unqualified. I considered LINQ's `Contains`, but the file does not import LINQ, and `Array.IndexOf` does the job without a second import. I also thought about a nullable single anchor, `NotificationAnchor?`. It would not cover the two-corner case and would rest on assumptions about the anchor type that the array version does not need.

Behaviour for the old calls must not drift. The helper keeps the index loop over `placements` in the same order. It still skips placements whose `anchorAnimation` is falsy, and it calls exactly `HideElement` or `ShowElement`, so the sequence of calls for hide-all and show-all is the same as today. The comment "Placements without an anchor animation are skipped" moves into the helper's comment, since the helper now holds that check.

There are a few edge cases. An explicit empty array, such as `HideNotifications(new NotificationAnchor[0])`, matches no placement and does nothing. That is the honest reading of "hide these anchors" with none given, and I will document it. Passing a literal null array reaches the helper as null and acts on every placement, the same as the parameterless call. That is the least surprising result for a caller who meant "no filter". An anchor that has no placement is simply not found, with no exception, which fits how `CreateNotification` quietly does nothing when `Find` returns nothing. Several placements may share one anchor. `CreateNotification` only ever uses the first of them, because it calls `Find`, but show and hide for that anchor should reach all of them. I am noting this on the `placements` field so the difference is written down and does not look like an accident.

Here is an example with two placements: one with anchor `LeftBottom` and an animation, and one with anchor `RightBottom` and an animation. Today `HideNotifications()` calls `HideElement` on both, and that is the only option. With the new overload, `HideNotifications(NotificationAnchor.LeftBottom)` calls `HideElement` on the first placement only and leaves the second alone. `HideNotifications(NotificationAnchor.LeftBottom, NotificationAnchor.RightBottom)` hides both, the same effect as the parameterless call for this setup. Now add a third `RightBottom` placement whose `anchorAnimation` is unset. `ShowNotifications(NotificationAnchor.RightBottom)` calls `ShowElement` on the second placement and skips the third without error.

No other part of the controller needs to change. `CreateNotification`, `RemoveNotification` and `RemoveAllNotifications` deal with notification objects, not with placement visibility, and I am leaving them and their documented throwing behaviour as they are. The file header says show and hide are passed to each placement's animation. That is no longer the whole story, so I am updating it to say they go to every placement or only to the placements whose anchor is asked for.

A test should check several things. The parameterless methods still call `HideElement`/`ShowElement` on every animated placement, in list order. The anchor overloads touch only placements whose `anchor` is in the given list, including every placement that shares a matching anchor. Placements without an animation are skipped in both paths. An empty array triggers no calls, and a null array behaves like the parameterless call.

The game window can later switch from manipulating the bottom placements itself to calling the new overloads. I am not touching it here. Its current use of `placements` keeps working, since the field and its type are unchanged.

@@ -1,13 +1,18 @@
 /*
  * Creates one notification per event under the placement whose anchor matches the event's anchor,
- * and keeps it keyed by event id so it can be removed later. Show and hide are passed to each
- * placement's anchor animation.
+ * and keeps it keyed by event id so it can be removed later. Show and hide are passed to the
+ * anchor animation of every placement, or only of the placements whose anchor is asked for.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEventNotificationController : MonoBehaviour
 {
+    /// <summary>
+    /// Several placements may share an anchor. CreateNotification uses the first one that matches,
+    /// while showing or hiding by anchor reaches every placement with that anchor.
+    /// </summary>
     public List<UINotificationAnchor> placements = new List<UINotificationAnchor>();
 
     /// <summary>
@@ -65,27 +70,47 @@
 
     public void HideNotifications()
     {
-        // Placements without an anchor animation are skipped.
-        for (int i = 0; i < placements.Count; i++)
-        {
-            var anchor = placements[i];
+        SetPlacementsVisible(false, null);
+    }
 
-            if (anchor.anchorAnimation)
-            {
-                anchor.anchorAnimation.HideElement();
-            }
-        }
+    /// <summary>
+    /// Hides only the placements whose anchor is one of the given anchors. An empty list hides nothing.
+    /// </summary>
+    public void HideNotifications(params NotificationAnchor[] anchors)
+    {
+        SetPlacementsVisible(false, anchors);
     }
 
     public void ShowNotifications()
+    {
+        SetPlacementsVisible(true, null);
+    }
+
+    /// <summary>
+    /// Shows only the placements whose anchor is one of the given anchors. An empty list shows nothing.
+    /// </summary>
+    public void ShowNotifications(params NotificationAnchor[] anchors)
+    {
+        SetPlacementsVisible(true, anchors);
+    }
+
+    // Passes show or hide to the anchor animation of every placement when anchors is null, otherwise
+    // only to placements whose anchor is in anchors. Placements without an anchor animation are skipped.
+    private void SetPlacementsVisible(bool visible, NotificationAnchor[] anchors)
     {
         for (int i = 0; i < placements.Count; i++)
         {
             var anchor = placements[i];
 
+            if (anchors != null && Array.IndexOf(anchors, anchor.anchor) < 0)
+                continue;
+
             if (anchor.anchorAnimation)
             {
-                anchor.anchorAnimation.ShowElement();
+                if (visible)
+                    anchor.anchorAnimation.ShowElement();
+                else
+                    anchor.anchorAnimation.HideElement();
             }
         }
     }
